The ending screen picks each clear rank's dialogue by jumping to a hard-coded position in the serifu list (0, 11, 21, 31, 41, 51), using six copy-pasted blocks. Any change to the dialogue file silently shifts every ending after it.

The dialogue should also stop cleanly at the end of a rank's block. Today a further advance shows the "End" row and runs into the next rank's lines. The tap button is meant to advance the dialogue but does nothing. A missing or unknown rank leaves a tap prompt with nothing behind it.

RouteSelect reads PlayerPrefs "AllClearRank" six times, once per rank from S to E. Each matching branch does the same four things. It stores a "Rank"-plus-letter key set to "yes", sets ed_route to "Ending_" plus the letter, puts SerifuCnt at a fixed number and calls SerifuChange. The numbers are 0 for S, 11 for A, 21 for B, 31 for C, 41 for D and 51 for E. Only the letter and the number differ between branches, so the letter can drive everything except the number. That one value ties the code to the exact layout of the dialogue asset.

The spacing of those numbers, together with the look-ahead in SerifuChange, suggests how the asset is built. The dialogue for one rank ends when the entry after the current one has the character "End". So the list is probably a run of blocks in S, A, B, C, D, E order, each closed by a single "End" row. S would hold entries 0 to 9 with its End at 10, A would start at 11 with its End at 20, and so on. If that holds, block n starts right after the n-th "End" row. The start can then be found in the data instead of being written into the code.

I want a test that confirms this layout, because it is what makes the new lookup match today's numbers. The ending tests already get serifu through the manager. A test can set "AllClearRank" to each letter, run RouteSelect, and check two things. The label should hold serifu.data at 0, 11, 21, 31, 41 and 51 respectively, and the sprite name should be "Ending_" plus the letter.

I also looked at keeping a number table instead of scanning. A small array of offsets indexed by rank would remove the six copies. But it keeps the real weakness: adding one line to the S ending would still silently move A through E onto the wrong text. Scanning for "End" rows follows the file as it is edited, so I prefer it. The rank letters do need a fixed order. I keep them in a static readonly array, RankOrder, in the same S-to-E order as the branches. Array.IndexOf turns the stored letter into a block number. It is fully qualified as System.Array, so the using lines stay as they are.

The scan, SerifuStartIndex, walks forward from 0 and counts "End" rows until it has seen rankIndex of them. It returns the index just after the last one. For S, rankIndex is 0, so the loop never runs and the result is 0. For B it passes two "End" rows and returns the index after the second, which is 21 under the layout above. It compares character.ToString() against "End", the same test SerifuChange uses, so both agree on what closes a block. The loop needs no list length. It stops as soon as enough markers are found, which is the same trust the look-ahead already places in the data.

The stored keys and sprite names must not change. Saved data may already hold "RankS" through "RankE", and the banner depends on the exact sprite names. Building them as "Rank" + rank and "Ending_" + rank from the same letters gives the same strings as before. The seen key is still written before the banner is set and the dialogue started, as in each old branch.

The second problem is the end of a block. When the look-ahead finds "End", SerifuChange shows the last entry, hides BtnTap and shows UpscreenCloseBtn. Nothing stops a later call, though. PreStartBtn calls SerifuChange again before it loads the stage. If that happens after the last line, SerifuProcessing shows the "End" row as dialogue and passes "End" to CM.CharaOn. The look-ahead then reads the first entry of the next rank's block. I add a serifuEnd flag. SerifuChange sets it in the same branch that hides the tap prompt and returns at once while it is set. That keeps the "End" row and the next block off screen.

TapBtnAction carries the comment that tapping advances the event, but its body is empty. I make it call SerifuChange, and ignore the tap while clear_flg is false. According to the comment on that field, RouteSelect sets the flag, so taps before the block is chosen cannot start at whatever SerifuCnt happens to be. Once the block has ended, the guard in SerifuChange makes further taps do nothing.

The missing or unknown rank is the third case. When "AllClearRank" is unset, GetString returns an empty string. When it holds some other text, none of the six branches match. The lines before the branches have already shown BtnTap and enabled it. So today the player sees a tap prompt with no dialogue behind it. With a working TapBtnAction, that prompt would play S's lines from SerifuCnt 0, which is worse.

For an index of -1, I set serifuEnd, hide BtnTap, show UpscreenCloseBtn and return without touching ed_route or any key. This matches what SerifuChange does after the last line of a real block, so the screen ends in the same state a finished ending would. For a known rank I clear serifuEnd before starting, so the flag only ever reflects the current block.

Two worked examples. With "AllClearRank" set to "C", the old code writes "RankC", sets "Ending_C", puts SerifuCnt at 31 and shows entry 31. The new code finds index 3 in RankOrder, writes the same key and sprite name, and scans past three "End" rows. Under the presumed layout these are at 10, 20 and 30, so it also shows entry 31. With the key unset, the old code leaves the banner as it is, shows the tap prompt and hides the close button. The new code also leaves the banner alone, but hides the prompt and shows the close button. A tap then does nothing. Case still matters: a stored "c" is unknown under both versions.

A few comments would become false. SerifuProcessing says each SerifuChange call moves on by exactly one entry, which no longer holds once a block has ended. PreStartBtn says it shows the next dialogue entry, and now that only happens while the block is still running. The file header only describes SerifuChange handing entries to SerifuProcessing. I extend it to mention that the dialogue stops at the end of the block and that the tap button drives it.

Nothing else moves. SerifuCnt stays a private field, and serifu keeps its name and type, which matters because the scene setup binds EndingManager.serifu to the dialogue asset. Calls to SerifuChange before the end behave as they do today.

@@ -2,7 +2,8 @@
  * Runs the ending screen. On start it hides two buttons, fades in and tallies the ten stored stage
  * results. A moment later it reads the stored clear rank to pick the ending banner and that rank's
  * first dialogue entry. SerifuChange advances the dialogue by handing the current entry to
- * SerifuProcessing, which places the label, shows the speaker and bumps SerifuCnt. Button handlers
+ * SerifuProcessing, which places the label, shows the speaker and bumps SerifuCnt; it stops once
+ * the rank's block has ended, and TapBtnAction drives it from the tap button. Button handlers
  * open the store page, compose a bug-report mail, go home, or restart by clearing saved progress
  * and loading the first stage.
  */
@@ -60,6 +61,17 @@
 	/// RouteSelect sets this flag. BackBtnAction shows the guide object only once it is true.
 	/// </summary>
 	bool clear_flg;
+	/// <summary>
+	/// 台詞ブロックの最後まで表示したかどうか。
+	/// SerifuChange sets this when the entry after the current one is "End"; while it is true,
+	/// further SerifuChange calls do nothing.
+	/// </summary>
+	bool serifuEnd;
+	/// <summary>
+	/// Clear ranks in the order their dialogue blocks follow one another in serifu. A rank's
+	/// position here picks its block; the letter builds the seen key and the banner sprite name.
+	/// </summary>
+	static readonly string[] RankOrder = { "S", "A", "B", "C", "D", "E" };
 	public string subject;
 	string StorURL;
 	string AsobiURL;
@@ -102,13 +114,20 @@
 	/// </summary>
 	public void SerifuChange () {
 
+		// Once the last entry of the current block is on screen, further calls do nothing, so the
+		// "End" row is never shown as dialogue and the next rank's lines are never reached.
+		if (serifuEnd) {
+			return;
+		}
+
 		// Looks one entry ahead. If the next entry's character is "End", the current entry is the
-		// last one, so the tap prompt is hidden and the close button shown. The list must hold an
-		// entry at SerifuCnt + 1.
+		// last one, so the tap prompt is hidden, the close button shown and the block marked as
+		// ended. The list must hold an entry at SerifuCnt + 1.
 		if (serifu.data [SerifuCnt + 1].character.ToString () == "End") {
 			SerifuProcessing (SerifuCnt, serifu);
 			BtnTap.SetActive (false);
 			UpscreenCloseBtn.SetActive (true);
+			serifuEnd = true;
 
 		} else {
 			BtnTap.SetActive (true);
@@ -155,7 +174,7 @@
 		if (text.data [num].num != 0) {
 			TextActction (text.data [num].num);
 		}
-		// Each SerifuChange call moves on by exactly one entry.
+		// Each SerifuChange call that shows an entry moves on by exactly one entry.
 		SerifuCnt++;
 	}
 	/// <summary>
@@ -178,6 +197,12 @@
 	/// タップボタンを押すとイベントが進みます。
 	/// </summary>
 	public void TapBtnAction () {
+		// Taps before RouteSelect has picked the rank's block are ignored. SerifuChange itself
+		// stops at the end of the block.
+		if (!clear_flg) {
+			return;
+		}
+		SerifuChange ();
 	}
 
 	/// <summary>
@@ -284,55 +309,43 @@
 		BtnTap.SetActive (true);
 		BtnTap.enabled = true;
 
-		//SSランクのEDに行った
-		if (PlayerPrefs.GetString ("AllClearRank") == "S") {
-			// Records under a per-rank key that this rank's ending has been seen.
-			PlayerPrefs.SetString ("RankS", "yes");
-
-			ed_route.spriteName = "Ending_S";
-			SerifuCnt = 0;
-			SerifuChange ();
-		}
-		//Aランクのスコアで終了
-		if (PlayerPrefs.GetString ("AllClearRank") == "A") {
-			PlayerPrefs.SetString ("RankA", "yes");
-
-			ed_route.spriteName = "Ending_A";
-			SerifuCnt = 11;
-			SerifuChange ();
-		}
-		//Bランクのスコアで終了
-		if (PlayerPrefs.GetString ("AllClearRank") == "B") {
-			PlayerPrefs.SetString ("RankB", "yes");
-
-			ed_route.spriteName = "Ending_B";
-			SerifuCnt = 21;
-			SerifuChange ();
-		}
-		//Cランクのスコアで終了
-		if (PlayerPrefs.GetString ("AllClearRank") == "C") {
-			PlayerPrefs.SetString ("RankC", "yes");
-
-			ed_route.spriteName = "Ending_C";
-			SerifuCnt = 31;
-			SerifuChange ();
-		}
-		//Dランクのスコアで終了
-		if (PlayerPrefs.GetString ("AllClearRank") == "D") {
-			PlayerPrefs.SetString ("RankD", "yes");
-
-			ed_route.spriteName = "Ending_D";
-			SerifuCnt = 41;
-			SerifuChange ();
-		}
-		//Eランクのスコアで終了
-		if (PlayerPrefs.GetString ("AllClearRank") == "E") {
-			PlayerPrefs.SetString ("RankE", "yes");
-
-			ed_route.spriteName = "Ending_E";
-			SerifuCnt = 51;
-			SerifuChange ();
-		}
+		// The stored rank is read once and looked up in RankOrder. Its position picks the
+		// dialogue block; the seen key and banner sprite are built from the rank letter.
+		string rank = PlayerPrefs.GetString ("AllClearRank");
+		int rankIndex = System.Array.IndexOf (RankOrder, rank);
+		if (rankIndex < 0) {
+			// Unknown or missing rank: there is no block to play, so the tap prompt is hidden
+			// and the close button shown, as after the last line of a finished ending.
+			serifuEnd = true;
+			BtnTap.SetActive (false);
+			UpscreenCloseBtn.SetActive (true);
+			return;
+		}
+
+		// Records under a per-rank key that this rank's ending has been seen.
+		PlayerPrefs.SetString ("Rank" + rank, "yes");
+
+		ed_route.spriteName = "Ending_" + rank;
+		serifuEnd = false;
+		SerifuCnt = SerifuStartIndex (rankIndex);
+		SerifuChange ();
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry of the rankIndex-th dialogue block. Blocks follow one
+	/// another in RankOrder, each closed by a single entry whose character is "End", so block n
+	/// starts right after the n-th "End" entry. Block 0 starts at 0.
+	/// </summary>
+	int SerifuStartIndex (int rankIndex) {
+		int index = 0;
+		int endsFound = 0;
+		while (endsFound < rankIndex) {
+			if (serifu.data [index].character.ToString () == "End") {
+				endsFound++;
+			}
+			index++;
+		}
+		return index;
 	}
 	/// <summary>
 	/// レビューアクティブ
@@ -368,7 +381,8 @@
 		
 		
 		
-		// Shows the next dialogue entry before the scene is replaced below.
+		// Shows the next dialogue entry, unless the block has already ended, before the scene is
+		// replaced below.
 		SerifuChange ();
 		
 		Sub.TimerReset ();
